ApiManager handles its optional headers and its optional parameters with two separate copies of the same steps: check for null, walk the dictionary, pass on each key and value. The copies differ only in the request call at the centre, so the rule for an absent dictionary has to be kept right in two places, and the short story of the method is buried in nesting. State that rule once and let the method read straight through to the value it returns. Callers must notice nothing: same requests, same order, same responses, same null on failure.

ApiManager takes two optional dictionaries and treats them identically. For Headers it tests for null, loops, and calls request.AddHeader with the key and value of each entry. For Parameters it tests for null, loops, and calls request.AddParameter with the key and value. The only real difference is the one call in the middle, yet each copy brings its own guard, its own loop and two levels of nesting inside a method that is already inside a try.

The cost is small but real. The rule that a missing dictionary means nothing to send is written twice, and a later adjustment to how pairs are walked would have to be made twice to stay consistent. The one informative remark in that stretch, about AddParameter sending values as query string for GET and as form body for POST, also sits at the deepest level of the second loop, where it is easy to miss.

I want the guard and the loop in one private method, AgregarPares, which takes the dictionary and an action receiving a key and a value. ApiManager then states what differs: headers go to AddHeader, parameters go to AddParameter. An Action<string, string> is enough, and it comes from the System namespace, which the method already relies on for Exception, so no further import is needed. Both request calls may return something, but a lambda whose body is a single call converts to an Action all the same, and the result is ignored just as it is today.

The code suggests two other routes. One is to replace a null dictionary with an empty one and keep both loops; that drops the guards but leaves the duplicated walk and creates an object for nothing. The other is a bulk header method on the request, which RestSharp probably offers in some versions. I would have to check which version is in use, and it would do nothing for the parameters, so the two inputs would end up handled in different ways. A small helper covers both with the calls already being made.

Take Headers holding Accept with the value application/json, and Parameters null. Today the first guard passes, AddHeader is called once with Accept and application/json, and the second guard skips its loop. With the helper, the first call walks one pair and makes that same AddHeader call, and the second returns at once because pares is null. Now take Headers null and Parameters holding page = 2 and size = 50. Both forms make no AddHeader call and then two AddParameter calls, page first and size second if the dictionary enumerates them that way, since both simply follow its enumeration order. An empty dictionary passes the null check and loops zero times in either form.

Order and failure handling need care. Headers are still applied before parameters, and both before the JSON body check that follows. The helper runs synchronously and is called from inside the same try, so if AddHeader or AddParameter throws on a bad entry, the exception travels out of the helper into the same catch. The remark that null appears only when building or executing the request threw therefore stays true. The values are still strings handed to the same two-argument calls, so overload choice does not move either.

The end of the method has a smaller version of the same clutter: the result of client.Execute goes into a local only to be returned after a comment. Returning the call directly keeps the comment next to the statement it explains. Execution still happens inside the try, so an exception from it is caught as before.

Existing callers pass null for either dictionary, pass both, or combine parameters with a body, and none of those calls has to change. A test worth having would send requests to a local listener: one with headers only, one with parameters only under GET and again under POST, and one with both dictionaries null, checking the headers, query string and form body that arrive. A null result for an unusable url would pin down the failure path.

@@ -9,6 +9,24 @@
     /// </summary>
     public class UtilsHelper
     {
+        /// <summary>
+        /// Recorre un diccionario opcional y entrega cada par a la acción indicada.
+        /// </summary>
+        /// <param name="pares">El diccionario a recorrer; si es null no se hace nada.</param>
+        /// <param name="agregar">La acción que recibe la clave y el valor de cada par.</param>
+        private static void AgregarPares(Dictionary<string, string> pares, Action<string, string> agregar)
+        {
+            if (pares == null)
+            {
+                return;
+            }
+
+            foreach (var par in pares)
+            {
+                agregar(par.Key, par.Value);
+            }
+        }
+
         /// <summary>
         /// Método que envía una solicitud a una API y devuelve la respuesta.
         /// </summary>
@@ -31,24 +49,12 @@
                 // strings already in the url are kept.
                 var request = new RestRequest("", method);
 
-                if (Headers != null)
-                {
-                    foreach (var a in Headers)
-                    {
-                        request.AddHeader(a.Key, a.Value);
-                    }
-                }
+                AgregarPares(Headers, (clave, valor) => request.AddHeader(clave, valor));
 
-                if (Parameters != null)
-                {
-                    foreach (var a in Parameters)
-                    {
-                        // AddParameter without a type sends the values as query string for GET and
-                        // as form body for POST; combined with a JSON body, the result depends on
-                        // RestSharp's rules.
-                        request.AddParameter(a.Key, a.Value);
-                    }
-                }
+                // AddParameter without a type sends the values as query string for GET and
+                // as form body for POST; combined with a JSON body, the result depends on
+                // RestSharp's rules.
+                AgregarPares(Parameters, (clave, valor) => request.AddParameter(clave, valor));
 
                 if (body != null)
                 {
@@ -56,11 +62,9 @@
                     request.AddParameter("application/json", body, ParameterType.RequestBody);
                 }
 
-                IRestResponse response = client.Execute(request);
-
                 // Non-success HTTP statuses are returned, not thrown; null appears only when
                 // building or executing the request threw, so callers must check both.
-                return response;
+                return client.Execute(request);
             }
             catch (Exception e)
             {
